The stacking site tests repeat the same plumbing wherever they read a drawing or try custom stacking points. `CustomPointsAlignTheNewUnit` also covers two behaviours at once: a valid choice of points aligns the new unit, and points out of order are refused. If the alignment part fails, the refusal is never checked, and today it runs on a unit that has already been stacked. Each behaviour should have its own test on fresh data, the shared setup should be stated only once, and the assertions should read as plain expectations. Every existing check must be kept.

The custom points test is the main problem. `CustomPointsAlignTheNewUnit` builds a `BeforeStackingRulesDisplayedParameters`, a mull and three point makers, calls `TryMullUsingCustomStackingPoints`, and checks where the windows end up. It then builds a second `PointMakerList` named `reversed` and makes the same call again to check the refusal message. The two lists differ only in that the outer points 60 and 0 swap places. The inner maker at 29, with its mull and its `true` flag, is written out twice, and so is the call with its three `null` arguments.

Having both behaviours in one fact has two costs. An xUnit assertion stops the test when it fails, so a wrong start or width for a window hides whether the refusal still works. The second call also receives the same `parameters` object, whose `NewWindowSet` is the unit that the first call has just aligned. The refusal is therefore only ever tried on a unit that already carries mulls, although the order of the points is the only thing it is meant to depend on.

I give the repeated arrangement one home, a private helper called `StackOnCustomPoints`. It takes the new unit, the mull and the first and last outer positions. It creates the lower unit with `Unit(0, 30, 30)`, keeps the inner point at 29, and returns what the business method returns. The mull stays a parameter because the alignment test asserts with `Assert.Same` that this very instance ends up between the two windows. The unit is a parameter for a similar reason, since the test inspects it afterwards. The positions are `int` because the points are built from integer literals today, so the same `Point` constructor should be chosen.

With that helper the alignment test passes 0 and 60, which gives makers at 0, 29 and 60, exactly as in the present `makers` list. The refusal moves to `CustomPointsOutOfOrderAreRefused`, which passes 60 and 0 and so gives 60, 29 and 0, exactly as in `reversed`. The expected text is still `TheSelectedStackingPointsAreNotValidTryAgain`. The only difference in input is that the refused call now gets a fresh `Unit(0, 10, 10)` and its own mull of value 2. I expect the same refusal, because the points are just as much out of order, but running the new test has to confirm it.

The position assertion is also awkward. It compares `0f, 29f, 31f, 29f` with an array that interleaves the start and width of `windows[0]` and `windows[1]`, so the reader has to work out which number is which. I compare the starts with `0f, 31f` and the widths with `29f, 29f`, each selected over all the windows. For a correctly aligned unit this checks the same four values.

The two forms differ when the number of windows is wrong. If the unit came back with a third window, the indexed array would still read only the first two and that assertion would pass. The selected sequences would have three elements against two expected ones, so the new assertions would fail. That makes the check slightly stricter, which suits a test about windows filling the gaps between points. The total width of 60 and both mull assertions remain.

The other repetition is smaller. The site test and the stacking point test cast a drawing to `PrimeContainer` inline, three times in all, and in the longest assertion the cast sits between the value and the `Skip` that matters. A one-line `Containers` helper takes that noise away. Its parameter is the non-generic `IEnumerable`, which is what `Cast` extends, so it accepts each of these drawings without my having to name its type. That needs `using System.Collections;`. The `Skip` count is still `pcs.Count - sites.Count`, so the same trailing markers are compared with the site IDs.

I considered an xUnit theory with the outer positions as data, since the two calls have the same shape. The results have little in common, though: one case expects null and then examines the windows, while the other expects a message. A theory would need a branch in its body, and two facts with clear names are simpler. I also leave out a helper that returns IDs, because it would save only a short `Select`.

The summary of `CustomPointsAlignTheNewUnit` currently ends by saying that points out of order are refused. That clause moves to the summary of the new fact, so each comment describes what its own test proves. Only test code is involved, and the existing test names stay the same.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -20,6 +21,22 @@
             return set;
         }
 
+        /// <summary>The containers of a drawing, in drawing order.</summary>
+        private static IEnumerable<PrimeContainer> Containers(IEnumerable drawing) => drawing.Cast<PrimeContainer>();
+
+        /// <summary>Stacks the unit on a lower unit of two windows, at the outer points given and an inner point at 29 that takes the mull; returns the refusal, null when there is none.</summary>
+        private static string StackOnCustomPoints(Windowset newUnit, Mull mull, int first, int last)
+        {
+            var parameters = new BeforeStackingRulesDisplayedParameters { NewWindowSet = newUnit, LowerWindowset = Unit(0, 30, 30) };
+            var makers = new PointMakerList
+            {
+                new PointMaker(new Point(first, 0)),
+                new PointMaker(new Point(29, 0), mull, true),
+                new PointMaker(new Point(last, 0))
+            };
+            return BusinessLogicStacking.TryMullUsingCustomStackingPoints(null, parameters, null, makers, null, true);
+        }
+
         /// <summary>Each unit offers a site on either side, the last unit's right current; the pick drawings carry the sites' and units' IDs.</summary>
         [Fact]
         public void SitesStandBesideEachUnit()
@@ -36,12 +53,12 @@
             Assert.Equal(new AWindowset[] { left, left, right, right }, sites.Select(s => s.Windowset));
             Assert.Same(sites[3], current);
             // The group's drawing (a container a unit) comes first, then a marker a site.
-            Assert.Equal(sites.Select(s => s.ID), pcs.Cast<PrimeContainer>().Skip(pcs.Count - sites.Count).Select(pc => pc.ID));
+            Assert.Equal(sites.Select(s => s.ID), Containers(pcs).Skip(pcs.Count - sites.Count).Select(pc => pc.ID));
             Assert.True(multiSelect);
             Assert.False(canSplitMull);
 
             var picks = BusinessLogicStacking.GenerateDrawingForSelectingWindowsets(new List<AWindowset> { left, right });
-            Assert.Equal(new[] { left.ID, right.ID }, picks.Cast<PrimeContainer>().Select(pc => pc.ID));
+            Assert.Equal(new[] { left.ID, right.ID }, Containers(picks).Select(pc => pc.ID));
         }
 
         /// <summary>A lower unit of two windows offers three stacking points; the ones asked for are selected.</summary>
@@ -52,28 +69,33 @@
 
             Assert.Equal(new List<StackingPointStatus> { StackingPointStatus.Selected, StackingPointStatus.Available, StackingPointStatus.Selected }, points.Select(p => p.Status).ToList());
             Assert.Equal(3, points.Select(p => p.PC.ID).Distinct().Count());
-            Assert.Equal(points.Select(p => p.PC), pcs.Cast<PrimeContainer>());
+            Assert.Equal(points.Select(p => p.PC), Containers(pcs));
         }
 
-        /// <summary>The new unit's windows fill the gaps between the chosen points, past the mull at the inner point; points out of order are refused.</summary>
+        /// <summary>The new unit's windows fill the gaps between the chosen points, past the mull at the inner point.</summary>
         [Fact]
         public void CustomPointsAlignTheNewUnit()
         {
             var newUnit = Unit(0, 10, 10);
-            var parameters = new BeforeStackingRulesDisplayedParameters { NewWindowSet = newUnit, LowerWindowset = Unit(0, 30, 30) };
             var mull = new Mull { Value = 2 };
-            var makers = new PointMakerList { new PointMaker(new Point(0, 0)), new PointMaker(new Point(29, 0), mull, true), new PointMaker(new Point(60, 0)) };
 
-            Assert.Null(BusinessLogicStacking.TryMullUsingCustomStackingPoints(null, parameters, null, makers, null, true));
+            Assert.Null(StackOnCustomPoints(newUnit, mull, 0, 60));
+
             var windows = newUnit.Windows.Cast<AWindow>().ToList();
-            Assert.Equal(new[] { 0f, 29f, 31f, 29f }, new[] { windows[0].StartX, windows[0].Width, windows[1].StartX, windows[1].Width });
+            Assert.Equal(new[] { 0f, 31f }, windows.Select(w => w.StartX));
+            Assert.Equal(new[] { 29f, 29f }, windows.Select(w => w.Width));
             Assert.Equal(60f, newUnit.Width);
             Assert.Same(mull, Assert.Single(windows[0].RightMulls));
             Assert.Same(mull, Assert.Single(windows[1].LeftMulls));
+        }
 
-            var reversed = new PointMakerList { new PointMaker(new Point(60, 0)), new PointMaker(new Point(29, 0), mull, true), new PointMaker(new Point(0, 0)) };
-            Assert.Equal(Resources.Strings.TheSelectedStackingPointsAreNotValidTryAgain,
-                BusinessLogicStacking.TryMullUsingCustomStackingPoints(null, parameters, null, reversed, null, true));
+        /// <summary>Chosen points out of order are refused.</summary>
+        [Fact]
+        public void CustomPointsOutOfOrderAreRefused()
+        {
+            var refusal = StackOnCustomPoints(Unit(0, 10, 10), new Mull { Value = 2 }, 60, 0);
+
+            Assert.Equal(Resources.Strings.TheSelectedStackingPointsAreNotValidTryAgain, refusal);
         }
     }
 }
